The log-book grid passes single clicks on to hosts as a parameterless Click event, but double-clicks are never passed on. A host that wants to open an entry on double-click has to reach past the control to the raw WinForms event, with its different (sender, EventArgs) shape. Hosts should be able to subscribe to a double-click exactly as they already do to Click, for example `grid.DoubleClick += () => ...`.

The constructor subscribes `CSActiveXCtrl_Click` to `base.Click`. That handler re-raises the WinForms click as the control's own `Click`, which has a parameterless `ClickEventHandler` delegate. Nothing like this exists for double-clicks. Through a `LogBookGrid` reference, `DoubleClick` is the inherited `Control.DoubleClick`, which takes an `EventHandler`. A host written like the existing ones, for example `grid.DoubleClick += () => Print("LogBookGrid", "DoubleClick")`, does not compile. The control's own interaction surface is incomplete: one gesture is adapted to the host style and the other is not.

I want to mirror the Click plumbing exactly. The constructor also subscribes a private `CSActiveXCtrl_DoubleClick` to `base.DoubleClick`. The events region gets a `public new event ClickEventHandler DoubleClick` that the handler raises behind the same null check Click uses. I reuse `ClickEventHandler` rather than declare a second delegate. Both events carry nothing, and one shared shape keeps host lambdas identical. I could have surfaced mouse position or button through a richer delegate, but Click deliberately drops sender and EventArgs, and a double-click that behaved differently would be surprising.

The `new` modifier hides `Control.DoubleClick`. Code that holds the control through a `LogBookGrid` reference therefore sees the parameterless event. Code that holds it as `Control` or `UserControl` still reaches the base event with its usual signature. A caller that today writes `grid.DoubleClick += (s, e) => ...` on a `LogBookGrid` variable would stop compiling. The hosts and tests I know of attach only to Click, so nothing existing is affected. COM hosts are another matter. A `ComSourceInterfaces` event reaches them only when the source interface declares a member of that name. `AxLogBookGridEvents` lives elsewhere and probably declares only Click, so COM clients are unaffected unless that interface is extended. I say this in the doc comment instead of claiming COM support.

WinForms raises Click on the first press of a double-click and DoubleClick on the second, instead of a second Click. Take a host with one handler on each event that double-clicks the grid. Today the Click handler runs once and nothing else observes the gesture. With the change, the Click handler runs once and then the DoubleClick handler runs once. A single click still gives exactly one Click and no DoubleClick. With no DoubleClick subscriber, the null check means a double-click raises nothing extra and cannot throw. The doc comment states the Click-then-DoubleClick order so hosts don't treat the first Click as a separate selection by mistake.

A test in the style of the existing click-counting one should attach counters to both events. It should push a double-click through, either by invoking the protected `OnDoubleClick` via a small subclass or by sending the mouse messages. It should then assert that the DoubleClick counter is exactly 1. It should also confirm that a DoubleClick with no handler attached does not throw.

@@ -30,6 +30,9 @@
             // Routes every WinForms click through CSActiveXCtrl_Click, which fires the COM-visible
             // Click event below; without this subscription hosts would never see a click.
             base.Click += new EventHandler(CSActiveXCtrl_Click);
+            // Double-clicks are routed the same way, so hosts can handle them without the
+            // WinForms sender and EventArgs.
+            base.DoubleClick += new EventHandler(CSActiveXCtrl_DoubleClick);
         }
         #endregion
 
@@ -75,6 +78,21 @@
                 Click();
             }
         }
+
+        /// <summary>
+        /// WinForms DoubleClick => parameterless DoubleClick, shaped like Click. A double-click
+        /// still raises Click once for its first press before DoubleClick fires. COM hosts receive
+        /// it only if AxLogBookGridEvents declares a matching DoubleClick member.
+        /// </summary>
+        public new event ClickEventHandler DoubleClick;
+        private void CSActiveXCtrl_DoubleClick(object sender, EventArgs e)
+        {
+            // Same as Click: DoubleClick is null while no handler is attached.
+            if (DoubleClick != null)
+            {
+                DoubleClick();
+            }
+        }
         #endregion
 
         #region Properties
